Several properties of this clock driver share one register slot, and setting one of them sends the whole slot. The neighbouring fields go out as the driver last held them, which on a fresh object means defaults, so changing the frequency test setting can silently wipe the calibration stored in the clock. Callers need a way to ask that a write leave the fields they did not set as the device has them. It should be opt-in and off by default, work for immediate writes and for writes held until Flush, and keep today's behaviour for everyone else.

The driver keeps one transmit message per slot. A setter puts its field into that message, then __TransferDataTx either sends the message or sets the slot's flag in m_tx_flush_needed. What reaches the device is always the complete message, never the single field. The summary on EnableOscillatorEOSC says so: the other field travels as last held there, not as read from the device.

What is held there begins as default data, because __Init calls SetDefaultData on every transmit message. A program that constructs the object and sets one property therefore writes defaults into every other field of that slot. Reading the neighbour first does not help, since a read goes through the separate receive message and never updates the transmit one.

Take slot 7, with the device holding calibration 5, sign 1, frequency test 0 and output control 1. A fresh object sets FrequencyTestFT to 1. Today the transfer carries frequency test 1 and the description file's defaults for the other three, so if those defaults are zero, which is probable, the device ends with 0, 0, 1 and 0. With the new option on, the slot is read first and the transfer carries 5, 1, 1 and 1.

A caller can work around this by reading all the neighbours and setting each of them again, but that takes knowledge of which properties share a slot, and one transfer per getter. The driver already has that knowledge, so the merge belongs here.

I make it a property, PreserveFields, that starts out false. Always reading before writing would be simpler to explain, but it would add a bus transfer to existing callers' writes and change what they send. Someone may rely on defaults going out, for instance when configuring a blank clock. With the option off, the same message goes out at the same moment as now.

The main design question is when to read. Reading in the setter looks natural, but in deferred mode the values would then age until Flush. Slot 0 shows the harm: if EnableOscillatorEOSC is set while the seconds stand at 10 and Flush runs at 25, the clock would be put back to 10. Reading just before the send keeps that window to the gap between two transfers, and leaves deferred setters free of bus traffic.

Reading that late means the driver has to know which fields the caller set, or the merge would overwrite them with the device's old values. So __SetValueUInt records the field name in a list for its slot, and a successful send empties that list. I record whether or not the option is on, so that turning it on between a deferred set and Flush still protects the value already waiting.

The merge also needs each slot's field names, and the messages are created from only one name each. I add a table, m_slot_fields, next to the message setup in __Init. It has to follow the same slot order as the property indexes, so I say that in a comment. I could instead pass the extra names into __InitMsgs, but a table shows the sharing at a glance and leaves the construction checks as they are.

Both send paths have to behave alike, so I route the immediate branch of __TransferDataTx and the loop in Flush through one helper, __SendTx. It merges when the option is on, transfers, then clears the record. Flush still lowers the slot's flag only after that call returns.

When every field of a slot has been set, there is nothing to preserve and the read is skipped. That covers the slots with a single field, such as Minutes, whose writes cost the same with the option on. It also covers a caller who holds writes and sets Seconds and EnableOscillatorEOSC together: Flush then makes one transfer for slot 0. If only Hours is set, slot 2 costs a read and a write, and both century fields come from the device.

Failures need some thought. If the read throws, nothing is sent, the record stays, and in Flush the flag stays too, so a second Flush repeats the merge with fresh values. If the write throws after a good read, the fields copied from the device are not recorded as set, so the retry reads them again. A failed immediate write leaves its value in the transmit message, as it does now, and its record makes the next write of that slot carry it even with the option on.

I copy the fields as the uint that get_DataAsUInt returns and do not pass them through the enum types. A number with no matching enum member then goes back as it came. This assumes set_DataAsUInt accepts any value the receive message can produce for the same field; both messages are built on the same description, so it probably does, but it should be checked on hardware with the trickle charge slot.

The read and the write remain two transfers, and the clock can tick between them. Setting only EnableOscillatorEOSC may therefore write back a seconds value that has just gone stale. I see no way to close that gap from this class, so the property's summary states it and advises setting both fields when it matters. Three other comments also need qualifying, since they describe neighbours as always coming from the held message: those on m_msgs_tx, EnableOscillatorEOSC and FreqTestType. The remark in __Init about defaults on a first write needs the same care.

A test with a simulated bus should pin the slot 7 example in both modes: option off sends the defaults with no read, option on sends 5, 1, 1 and 1 after one read. It should also set two fields of that slot before Flush and expect both to survive the merge, change the device between a deferred set and Flush to prove the read happens late, and set every field of a slot to prove the read is skipped. A last case makes the write throw once and checks that a repeated Flush still delivers the value.

@@ -34,6 +34,7 @@
  *  - TrickleChargeTCSx
  *  - OscillatorStopFlagOSF
  *  - Flush
+ *  - PreserveFields
  *  - AutoFlush
  */
 
@@ -51,7 +52,8 @@
         private brabevex.I2cApi.DotNet.I2cAddress               m_i2c_addr;
         /// <summary>
         /// Indexed by slot number; each message holds the field values that the next write of that
-        /// slot sends.
+        /// slot sends. With PreserveFields on, the fields no setter has touched since the last send
+        /// are replaced by the device's values just before the write.
         /// </summary>
         private brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[]     m_msgs_tx;
         /// <summary>
@@ -64,6 +66,16 @@
         /// One flag per slot, set by deferred writes and cleared by Flush.
         /// </summary>
         private bool[]                                       m_tx_flush_needed;
+        /// <summary>
+        /// Names of all fields a slot carries, indexed by slot number.
+        /// </summary>
+        private string[][]                                   m_slot_fields;
+        /// <summary>
+        /// Per slot, the names of the fields set since that slot was last sent. Kept up to date even
+        /// while PreserveFields is off, so it can be turned on with writes already pending.
+        /// </summary>
+        private System.Collections.Generic.List<string>[]    m_tx_fields_set;
+        private bool                                         m_preserve_fields;
 
         /// <summary>
         /// The file name is registered for this address before the master is built from the map,
@@ -92,8 +104,8 @@
 
         /// <summary>
         /// Shares slot 0 with Seconds, so setting either one sends, or marks for Flush, slot 0's
-        /// transmit message carrying the other field as last held there, not as read from the
-        /// device.
+        /// transmit message. The other field goes out as last held there, not as read from the
+        /// device, unless PreserveFields is on.
         /// </summary>
         public EnableOscType EnableOscillatorEOSC
         {
@@ -257,8 +269,31 @@
             this.__InitMsgs(value_groups, 8, "value__resistor_select_routx", false);
             this.__InitMsgs(value_groups, 9, "value__oscillator_stop_flag_osf", false);
 
-            // Fills each transmit message with default data, so a slot's first write carries
-            // default values for those of its fields that no setter has touched.
+            // Lists every field of each slot. The order must match the __InitMsgs calls above and
+            // the slot index each property passes.
+            this.m_slot_fields = new string[][]
+            {
+                new string[] { "value__seconds", "value__enable_oscillator_eosc" },
+                new string[] { "value__minutes" },
+                new string[] { "value__hours", "value__century_cb", "value__century_enable_ceb" },
+                new string[] { "value__day" },
+                new string[] { "value__date" },
+                new string[] { "value__month" },
+                new string[] { "value__year" },
+                new string[] { "value__calibration_calx", "value__calibration_sign_s", "value__frequency_test_ft", "value__output_control_out" },
+                new string[] { "value__resistor_select_routx", "value__diode_select_dsx", "value__trickle_charge_tcsx" },
+                new string[] { "value__oscillator_stop_flag_osf" },
+            };
+
+            this.m_tx_fields_set = new System.Collections.Generic.List<string>[this.m_slot_fields.Length];
+            for (int i = 0; i < this.m_tx_fields_set.Length; i++)
+            {
+                this.m_tx_fields_set[i] = new System.Collections.Generic.List<string>();
+            }
+
+            // Fills each transmit message with default data, so unless PreserveFields is on, a
+            // slot's first write carries default values for those of its fields that no setter has
+            // touched.
             foreach (brabevex.I2cApi.DotNet.DorlenexMasterMessageTx msg in this.m_msgs_tx)
             {
                 msg.SetDefaultData();
@@ -267,17 +302,50 @@
 
         /// <summary>
         /// In immediate mode the slot is sent now; otherwise only its flag is set, so repeated sets
-        /// of one slot before Flush cost one transfer carrying the latest values.
+        /// of one slot before Flush cost one write carrying the latest values.
         /// </summary>
         private void __TransferDataTx(int idx)
         {
             if (this.m_tx_auto_flush == true)
-                this.m_dorlenex_master.TransferData(this.m_msgs_tx[idx]);
+                this.__SendTx(idx);
             else
                 this.m_tx_flush_needed[idx] = true;
         }
 
         /// <summary>
+        /// Every write of a slot goes through here. The record of set fields is emptied only after
+        /// the transfer returns, so a failed write can be repeated without losing a value.
+        /// </summary>
+        private void __SendTx(int idx)
+        {
+            if (this.m_preserve_fields == true)
+                this.__LoadUnsetFields(idx);
+
+            this.m_dorlenex_master.TransferData(this.m_msgs_tx[idx]);
+            this.m_tx_fields_set[idx].Clear();
+        }
+
+        /// <summary>
+        /// Reads the slot and copies into its transmit message each field that no setter has
+        /// touched since the last send. When all fields were set there is nothing to preserve and
+        /// the read is skipped, which is always so for a slot with a single field that was set.
+        /// </summary>
+        private void __LoadUnsetFields(int idx)
+        {
+            string[] fields = this.m_slot_fields[idx];
+            System.Collections.Generic.List<string> fields_set = this.m_tx_fields_set[idx];
+            if (fields_set.Count == fields.Length)
+                return;
+
+            this.m_dorlenex_master.TransferData(this.m_msgs_rx[idx]);
+            foreach (string id in fields)
+            {
+                if (fields_set.Contains(id) == false)
+                    this.m_msgs_tx[idx].set_DataAsUInt(id, this.m_msgs_rx[idx].get_DataAsUInt(id));
+            }
+        }
+
+        /// <summary>
         /// Always transfers before reading, so no cached value is returned. Writes held for Flush
         /// do not show up here, because reads go through the separate receive message.
         /// </summary>
@@ -294,6 +362,8 @@
         private void __SetValueUInt(int idx, string id, uint value)
         {
             this.m_msgs_tx[idx].set_DataAsUInt(id, value);
+            if (this.m_tx_fields_set[idx].Contains(id) == false)
+                this.m_tx_fields_set[idx].Add(id);
             this.__TransferDataTx(idx);
         }
 
@@ -309,10 +379,25 @@
             {
                 if (this.m_tx_flush_needed[i] == true)
                 {
-                    this.m_dorlenex_master.TransferData(this.m_msgs_tx[i]);
+                    this.__SendTx(i);
                     this.m_tx_flush_needed[i] = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, a write first reads its slot and keeps the device's values for the fields that
+        /// were not set, at the cost of one extra transfer. The read happens right before the write,
+        /// so with AutoFlush false it is done by Flush and not by the setter. When false, which is
+        /// the default, those fields go out as held in the transmit message.
+        /// The read and the write are separate transfers, so setting only EnableOscillatorEOSC can
+        /// write back a Seconds value that has just ticked over; to avoid that, turn AutoFlush off
+        /// and set both before Flush.
+        /// </summary>
+        public bool PreserveFields
+        {
+            get { return this.m_preserve_fields; }
+            set { this.m_preserve_fields = value; }
         }
 
         /// <summary>
@@ -380,7 +465,8 @@
 
         /// <summary>
         /// Stored in slot 7 next to OutputControlOUT; writing either one resends the other as held
-        /// in the transmit message.
+        /// in the transmit message, or as read from the device when PreserveFields is on and the
+        /// other was not set.
         /// </summary>
         public enum FreqTestType : byte
         {
